A menu entry declared purely with named properties, such as Name and SubTitle, has no way to limit itself to certain user types; only a constructor argument can do that. Let the named-property form take user type ids too, so restricted entries can use that style.

The user types of a menu entry are fixed at construction. UserTypes has only a getter and is initialised from the userTypesId constructor argument. The parameterless constructor, documented as the named-property form, chains with a null path and leaves that argument at null. Something like [MenuPath(Name = "Reports", SubTitle = "Monthly")] therefore always ends up with UserTypes null, and nothing inside the brackets can change that short of moving to a constructor that takes ids.

Giving UserTypes a public setter would not help, because C# does not allow HashSet<UserType> as the type of an attribute argument. An int array is allowed, and it is already the shape the constructor takes. So I want a read-write int[] property, UserTypesId, that writes through to UserTypes. The set stays the single place where the restriction lives, and its own setter only needs to be private. C# also requires a named attribute property to be readable, so the getter turns the set back into ids, which takes System.Linq.

Both routes have to agree on the null rule: a null or empty array means UserTypes is null, not an empty set. I move that check into one small helper used by the initialiser and the new setter, still building the set through SetUserTypes. With [MenuPath(Name = "Reports", UserTypesId = new[] { 1, 1, 3 })], which does not compile today, UserTypes holds two user types and reading UserTypesId gives 1 and 3 once each. A constructor argument of { 1, 1, 3 } gives the same two-element set as it does now.

Named properties are assigned after the constructor runs, so ids given both ways end with the named ones, and an empty named array clears the restriction. The menu visibility service fetches this attribute by reflection and probably reads UserTypes, so it should need no change, though that is worth checking. A test should pin down the duplicate case, null and empty arrays through both routes, and the named value winning over the constructor's.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ExpertModels.Attributes;
 
@@ -29,11 +30,17 @@
     /// Null rather than an empty set when the id array is null or empty, so readers must check for
     /// null; ids {1, 1, 3} give a set of two user types.
     /// </summary>
-    public HashSet<UserType> UserTypes { get; } = userTypesId is { Length: > 0 }
-        ? new HashSet<UserType>(SetUserTypes(userTypesId))
-        : null;
+    public HashSet<UserType> UserTypes { get; private set; } = ToUserTypes(userTypesId);
+    /// <summary>
+    /// User type ids as a named property: setting them replaces UserTypes, reading gives each id once.
+    /// </summary>
+    public int[] UserTypesId
+    {
+        get => UserTypes?.Select(userType => (int)userType).ToArray();
+        set => UserTypes = ToUserTypes(value);
+    }
 
-    /// <summary>Named-property form: Name is the path, SubTitle the caption.</summary>
+    /// <summary>Named-property form: Name is the path, SubTitle the caption, UserTypesId the user types.</summary>
     public MenuPathAttribute() : this(null) { }
 
     /// <summary>Form with the caption given as name.</summary>
@@ -57,6 +64,10 @@
     /// <summary>Whether the menu entry needs a role right.</summary>
     public bool MustRole { get; set; }
 
+    /// <summary>Gives null for a null or empty id array.</summary>
+    private static HashSet<UserType> ToUserTypes(int[] userTypesId) =>
+        userTypesId is { Length: > 0 } ? new HashSet<UserType>(SetUserTypes(userTypesId)) : null;
+
     /// <summary>
     /// Casts each id to UserType without checking for a named member, and skips ids already seen.
     /// </summary>
